Deleting matching rows from a cached table (operation code 3) upsets how long that table is kept. If rows are deleted, the whole table is treated as freshly filled, so old data can be served well past its lifetime, and regular deletes can keep it alive indefinitely. If nothing matches, the entire cached table is thrown away although its contents are still good. A delete should neither start nor restart a table's lifetime, and one that matches nothing should leave the table alone. What the calling statement gets back from a delete must stay the same.

The root of this is that PopulateCache treats three operations as one. Mode 2 and the whole-table mode issue a CACHE statement and bring data in. Mode 3 builds a DELETE from the statement's table and criteria and takes rows out. All of them end by putting a number in rowsAffected1, and the code after the finally block reads that number as if it always came from a fill: more than zero means AddEntry(name, g), anything else means the table is dropped.

For a fill that reading is right. Rows arrived just now, so a new CacheEntry with lifetime g describes the table correctly, and a fill that yields nothing leaves nothing worth recording. For a delete both halves are wrong. Rows affected says how many were removed, which tells me nothing about the age of the rows that remain, and zero says only that the criteria matched nothing.

Take a table Items, filled at time 0 with a lifetime of 600, counting in seconds for the example. At 500 a mode 3 statement deletes 3 rows. Under the present lines rowsAffected1 is 3, so AddEntry stores a new CacheEntry(600). CacheEntry probably stamps itself when it is constructed, which makes the remaining rows look valid until 1100 although they were read at 0. Another matching delete at 1000 pushes that to 1600. With the new lines the entry from time 0 stays, and the table expires at 600 whatever deletes happen in between.

The other half shows with the same table holding 5000 rows and a delete whose criteria match none of them. Today rowsAffected1 is 0, the code falls through to DropTable, and 5000 good rows go. The next code 0 statement, which could have reused the entry, has to fill the table from the source again. With the new lines the delete reports 0, the method returns false, and both the table and its entry are still there for that next statement.

The simplest repair would be to test e == 3 again after the finally block and skip the bookkeeping. I decide against it because the zero would still carry two meanings. The present branch sets rowsAffected1 to 0 when ColumnDefinitionFactory.P returns false for the table, and it gets the same 0 from a delete that ran and matched nothing. The first case should still go to DropTable and the second should not, so I would need an extra flag carried out of the try block just to tell them apart.

So the delete gets its own method, DeleteCachedRows, and the mode 3 branch of PopulateCache returns its result directly. The case where P returns false is settled first, with DropTable and a false result, exactly as it ends today. Past that point the method only runs the DELETE and answers whether any rows went. It never calls AddEntry, so there is no path by which a delete can touch a lifetime, and PopulateCache's closing lines go back to meaning what their comment says about fills.

I keep the branch inside PopulateCache's try instead of routing mode 3 away earlier. Returning from inside the try is safe: the finally block still runs, finds resultSet null and does nothing. Moving the check ahead of the try would be slightly tidier, but the whole fill path would then have to be reindented for no change in behaviour, and that would bury the part that matters.

What the caller receives has to hold steady. ExecuteCached returns null when EnsureCached gives false and otherwise goes on to run the statement's query. A delete that removed rows still yields true, so the query still runs against what is left. A delete that matched nothing still yields false, as does one on a table that P does not find. I considered returning true for the no-match case, since the table is now intact, but that would hand callers a result set where they get null today, and whoever issues code 3 may well rely on that null.

One case deserves a deliberate choice: P finds the table but no entry is recorded for it, which can probably happen when a cached table outlives the manager that filled it. Today a matching delete records it with a full lifetime, so a table of unknown age is presented as new. With the new method it stays unrecorded. The next code 0 statement then has no entry to reuse and fills the table properly, which is the only moment at which its age is really known.

The price of that choice is that the cleaner does not learn about such a table from a delete. CacheCleaner goes through GetKeys, looks up each entry with GetEntry and calls InvalidateTable on keys, so it acts on recorded tables only. I accept this, because such a table is already unknown to the cleaner before the delete arrives, and recording it merely to have it swept would bring back exactly the false lifetime I am removing. The timer needs no attention either: AddEntry starts it whenever an entry is recorded, so a table that keeps its entry was recorded through that same call.

An entry that is already past its lifetime when a delete arrives also behaves better. At present the delete revives it. With the new code the delete works on the table and the old entry stays expired, so the sweep can still drop it. I do not add an expiry check to the delete itself, since removing rows from a table that is about to go does no harm, and dropping it early would change what the calling statement gets back.

Resource handling moves along with the code that needs it. Only the delete creates a dataStatement, so its declaration and its closing leave PopulateCache, and the comment there that speaks of both resources has to speak of the result set alone. DeleteCachedRows closes the result set first and the statement second, and discards close failures, as happens now. If the DELETE throws, the exception still passes through and the entry stays as it was, so a failed delete does not renew anything either.

Several comments would otherwise mislead. The summary of PopulateCache should send mode 3 to the new method, and the summary of AddEntry should state that only a fill records a table, since that is the rule the next maintainer could break by accident. The note in ExecuteCached claims that every code other than 0 refills, which is not true of code 3, so I correct it while the distinction is fresh.

Tests should pin the lifetime rule first: fill a table, delete a matching row late in its lifetime, and check that GetEntry returns the same CacheEntry object as before. A second delete with criteria that match nothing should give null to the caller while GetEntry still finds the entry. A third should delete from a table that exists but has no entry and confirm that none appears. Last, a delete on a recorded table that P does not find should still remove the entry, and an ordinary refill should still replace it with a new one.

@@ -84,8 +84,8 @@
         /// <summary>
         /// Fills the cache for the SELECT's table and returns true only when the fill reported more
         /// than zero affected rows; with no data access or no SELECT it returns false without
-        /// touching the cache. Mode 3 deletes the rows that match the statement's criteria, mode 2
-        /// caches the statement itself, and any other mode caches the whole table.
+        /// touching the cache. Mode 2 caches the statement itself, and any other mode but 3 caches
+        /// the whole table. Mode 3 fills nothing and is handed to DeleteCachedRows.
         /// </summary>
         private bool PopulateCache(IDataAccess a, int e, StatementBase f, int g)
         {
@@ -96,30 +96,15 @@
                 return false;
             string name = sqlParser.GetSelect().GetTable().GetName();
             string schema = sqlParser.GetSelect().GetTable().GetSchema();
-            IDataStatement dataStatement = (IDataStatement)null;
             IResultSet resultSet = (IResultSet)null;
             int rowsAffected1;
             try
             {
-                SqlStatement statement;
                 if (e == 3)
                 {
-                    // When ColumnDefinitionFactory.P returns false for the table, mode 3 counts as
-                    // zero rows, which leads to DropTable below.
-                    if (ColumnDefinitionFactory.P(a, new SqlTable(name)))
-                    {
-                        statement = sqlParser.GetStatement();
-                        SqlDeleteStatement sqlDeleteStatement = new SqlDeleteStatement((Dialect)null);
-                        ((SqlUpdateOrDeleteStatement)sqlDeleteStatement).SetTable(statement.GetTable());
-                        ((SqlUpdateOrDeleteStatement)sqlDeleteStatement).SetCriteria(statement.GetCriteria());
-                        // The DELETE is built from the statement's table and criteria, rendered to
-                        // text and reparsed, then run with the original parameters.
-                        dataStatement = a.CreateStatement(new SQLQuery(SqlParser.Parse(SqlBuilder.CreateBuilder().Build((SqlStatement)sqlDeleteStatement)), 1));
-                        resultSet = a.ExecuteQuery(dataStatement, (QueryParameterCollection)f.GetParameters(), 0);
-                        rowsAffected1 = resultSet.GetRowsAffected();
-                    }
-                    else
-                        rowsAffected1 = 0;
+                    // A delete brings no new data into the cache, so it returns here and never
+                    // reaches the recording and dropping that follow a fill.
+                    return this.DeleteCachedRows(a, f, name);
                 }
                 else
                 {
@@ -176,7 +161,62 @@
             }
             finally
             {
-                // Both resources are closed whether the fill succeeded or threw, and close
+                // The result set is closed whether the fill succeeded or threw, and a close
+                // failure is discarded so that it cannot replace the outcome.
+                if (resultSet != null)
+                {
+                    try
+                    {
+                        resultSet.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+            // Only fills get this far. One that affected rows is recorded, with lifetime g;
+            // otherwise the table is dropped.
+            if (rowsAffected1 > 0)
+            {
+                this.AddEntry(name, g);
+                return true;
+            }
+            this.DropTable(a, name);
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes from the cached table the rows that match the statement's criteria and returns
+        /// true only when some were deleted. The table's entry is left as it is: the rows that
+        /// stay are as old as before, so a delete neither starts nor restarts a lifetime.
+        /// </summary>
+        private bool DeleteCachedRows(IDataAccess a, StatementBase e, string f)
+        {
+            // When ColumnDefinitionFactory.P returns false there is nothing to delete from, and an
+            // entry still recorded for the table is removed with DropTable.
+            if (!ColumnDefinitionFactory.P(a, new SqlTable(f)))
+            {
+                this.DropTable(a, f);
+                return false;
+            }
+            IDataStatement dataStatement = (IDataStatement)null;
+            IResultSet resultSet = (IResultSet)null;
+            try
+            {
+                SqlStatement statement = e.GetParser().GetStatement();
+                SqlDeleteStatement sqlDeleteStatement = new SqlDeleteStatement((Dialect)null);
+                ((SqlUpdateOrDeleteStatement)sqlDeleteStatement).SetTable(statement.GetTable());
+                ((SqlUpdateOrDeleteStatement)sqlDeleteStatement).SetCriteria(statement.GetCriteria());
+                // The DELETE is built from the statement's table and criteria, rendered to text
+                // and reparsed, then run with the original parameters.
+                dataStatement = a.CreateStatement(new SQLQuery(SqlParser.Parse(SqlBuilder.CreateBuilder().Build((SqlStatement)sqlDeleteStatement)), 1));
+                resultSet = a.ExecuteQuery(dataStatement, (QueryParameterCollection)e.GetParameters(), 0);
+                // Zero means only that no row matched; the cached table stays usable.
+                return resultSet.GetRowsAffected() > 0;
+            }
+            finally
+            {
+                // Both resources are closed whether the delete succeeded or threw, and close
                 // failures are discarded so that they cannot replace the outcome.
                 if (resultSet != null)
                 {
@@ -199,20 +239,12 @@
                     }
                 }
             }
-            // Only a fill that affected rows is recorded, with lifetime g; otherwise the table is
-            // dropped.
-            if (rowsAffected1 > 0)
-            {
-                this.AddEntry(name, g);
-                return true;
-            }
-            this.DropTable(a, name);
-            return false;
-        }
-
-        /// <summary>
-        /// Keys are lowercased like every lookup here; StartTimer returns at once if the timer
-        /// already runs, so every add may call it.
+        }
+
+        /// <summary>
+        /// Called only after a fill, since a new entry starts a new lifetime. Keys are lowercased
+        /// like every lookup here; StartTimer returns at once if the timer already runs, so every
+        /// add may call it.
         /// </summary>
         private void AddEntry(string a, int e)
         {
@@ -264,7 +296,8 @@
             SqlParser sqlParser = statement.GetParser();
             string tableName = sqlParser.GetSelect().GetTableName();
             // The operation code is passed on as the fill mode, so code 0 allows an existing entry
-            // to be reused and any other code always refills.
+            // to be reused, code 3 deletes rows from the cached table and any other code always
+            // refills.
             if (!this.EnsureCached(a, statement, e))
                 return (object)null;
             try
